The spline can tell callers where a point lies at a given distance along the curve, but not which way the curve is heading there. Anything that wants to orient something along the path has to sample two nearby positions and subtract them. That guesses badly near the ends and picks up the error of the arc-length lookup. Add a public query that returns the unit direction of travel at a given distance. It should use the same distance-to-segment mapping as the position query, so position and direction always agree. Position results must stay exactly as they are today.

Today `InterpolateAtLength` does all of its work in one loop. It walks `lengths` and subtracts each segment's length until the remaining distance fits. It then binary-searches that segment's `segmentDistances` to turn the distance into a `t` value, and evaluates `InterpolateSegment` at that `t`. The lookup from distance to segment and `t` is the careful part: the binary search, the `~searchIndex - 1` step and the linear interpolation between samples. It lives only inside the position query, so nothing else can reuse it.

The map code probably places evenly spaced dots along the path with `InterpolateAtLength`. For dashes, arrows or anything else that follows the path, a caller also needs the heading. The only way to get it now is finite differences of positions. That breaks at the ends, because `InterpolateAtLength` clamps to the first or last terminal, so a difference taken there collapses toward zero.

I will move the lookup into a private helper, `FindSegment`. It takes a non-negative distance and returns the segment index and `t` through out parameters. It returns false when the distance runs past the last segment. `InterpolateAtLength` keeps its own early returns: `Vector2.zero` for an empty spline, `terminals[0]` for negative distances, and `terminals[terminals.Count - 1]` when the helper reports overrun. I keep those returns deliberately. Evaluating the curve at `t = 1` with `Vector2.Lerp` would land on the end point only up to rounding, and existing callers should get bit-identical results. A single-point spline has an empty `lengths`, so the helper's loop never runs and the last terminal comes back, just as before.

I add the direction query as `GetDirectionAtLength`. For fewer than two terminals there is no segment and it returns `Vector2.zero`. A negative distance maps to segment 0 at `t = 0`, and an overrun maps to the last segment at `t = 1`. So the ends report the real tangent of the curve instead of nothing.

For the tangent itself I differentiate the curve `InterpolateSegment` actually builds, rather than assume a textbook cubic. It forms P = Lerp(a, a_cp, t) and Q = Lerp(b_cp, b, t), then returns Lerp(P, Q, t). The derivative of that is (a_cp − a)(1 − t) + (b − b_cp)t + (Q − P). `SegmentDerivative` computes exactly this, and the public method normalizes it. I prefer the analytic form to sampling `InterpolateSegment` at t ± ε: it needs no step size, it does not clamp at the segment ends, and it matches the evaluated curve exactly.

Edge cases need some care. At the very first terminal, `CalculateControlPoints` uses A = B, so `right` equals the terminal and the first term vanishes. The derivative at t = 0 is then b_cp − a, which is non-zero for distinct points. At the last terminal, C = B gives `left` equal to the terminal, so at t = 1 the derivative is b − a_cp. If consecutive terminals coincide, the derivative can be zero, and Unity's `normalized` then yields `Vector2.zero`. I state that in the method comment instead of inventing a direction. The comment about `searchIndex` being safe referred to "the check above", which is now in the callers. I reword it: the negative-distance check lives in the callers, and a distance of 0 is always an exact hit on a sample.

Take the two points (0,0) and (10,0). Control points are right = (0,0) for the first and left = (10,0) for the second, so P stays at (0,0), Q stays at (10,0), and the curve is (10t, 0) with length 10. `InterpolateAtLength(5)` still yields (5,0), since the binary search misses between samples and interpolates to t = 0.5. `GetDirectionAtLength(5)` yields (0,0)·0.5 + (0,0)·0.5 + (10,0), normalized to (1,0). `GetDirectionAtLength(-3)` and `GetDirectionAtLength(50)` also give (1,0), while the position query still returns (0,0) and (10,0) for those.

A test should confirm that `InterpolateAtLength` returns identical values before and after, for negative distances, interior distances, exact sample hits and overruns, on a bent multi-point spline. It should check that the direction on a straight two-point spline is (1,0) everywhere, including past both ends. It should also check that a single-point or empty spline gives `Vector2.zero`. On a curved spline, the direction should roughly match the normalized difference of two close positions away from the ends.

@@ -73,36 +73,39 @@
 			return terminals[0];
 		}
 
-		for(int i = 0; i < lengths.Count; ++i) {
-			if(distance <= lengths[i]) {
-				int searchIndex = controlPoints[i].segmentDistances.BinarySearch(distance);
-				// searchIndex is the index of the lower bounds of the segment if it's a hit, or the negative of the index of the first element greater than the search distance if it's a miss
-
-				// find the percent t value needed to get the distance within this bezier segment
-				float t;
-				if(searchIndex >= 0) {
-					// exact t match, just return the state
-					t = (float)searchIndex / (float)(SegmentCount - 1);
-				} else {
-					// did not find distance, interpolate t from nearest points
-					searchIndex = ~searchIndex - 1; // start with closest distance below, index must be a value greater than 0 because of the check above
-					float low_t = (float)(searchIndex) / (float)(SegmentCount - 1);
-					float high_t = (float)(searchIndex + 1) / (float)(SegmentCount - 1);
-
-					float low_d = controlPoints[i].segmentDistances[searchIndex];
-					float high_d = controlPoints[i].segmentDistances[searchIndex < SegmentCount - 1 ? searchIndex + 1 : searchIndex];
-
-					float p = (distance - low_d) / (high_d - low_d); // percent
-					t = low_t + (high_t - low_t) * p;
-				}
-
-				return InterpolateSegment(terminals[i], controlPoints[i].right, controlPoints[i + 1].left, terminals[i + 1], t);
-			}
-
-			distance -= lengths[i];
+		int segment;
+		float t;
+		if(FindSegment(distance, out segment, out t)) {
+			return InterpolateSegment(terminals[segment], controlPoints[segment].right, controlPoints[segment + 1].left, terminals[segment + 1], t);
 		}
 
 		return terminals[terminals.Count - 1];
+	}
+
+	// returns the unit direction of travel along the spline at the given distance, or Vector2.zero if it is undefined there
+	public Vector2 GetDirectionAtLength(float distance) {
+		if(terminals == null || terminals.Count < 2) {
+			return Vector2.zero;
+		}
+
+		if(lengths == null) {
+			CalculateLengths();
+		}
+		if(controlPoints == null) {
+			CalculateControlPoints();
+		}
+
+		int segment;
+		float t;
+		if(distance < 0) {
+			segment = 0;
+			t = 0;
+		} else if(!FindSegment(distance, out segment, out t)) {
+			segment = lengths.Count - 1;
+			t = 1;
+		}
+
+		return SegmentDerivative(terminals[segment], controlPoints[segment].right, controlPoints[segment + 1].left, terminals[segment + 1], t).normalized;
 	}
 
 	private void CalculateControlPoints() {
@@ -125,6 +128,13 @@
 		return Vector2.Lerp(Vector2.Lerp(a, a_cp, t), Vector2.Lerp(b_cp, b, t), t);
 	}
 
+	// derivative of InterpolateSegment with respect to t
+	private static Vector2 SegmentDerivative(Vector2 a, Vector2 a_cp, Vector2 b_cp, Vector2 b, float t) {
+		Vector2 p = Vector2.Lerp(a, a_cp, t);
+		Vector2 q = Vector2.Lerp(b_cp, b, t);
+		return (a_cp - a) * (1 - t) + (b - b_cp) * t + (q - p);
+	}
+
 	private void CalculateLengths() {
 		if(controlPoints == null) {
 			CalculateControlPoints();
@@ -154,4 +164,40 @@
 			lengths.Add(distance);
 		}
 	}
+
+	// finds the segment holding the given non-negative distance and the t value within it; returns false if the distance is past the end of the spline
+	private bool FindSegment(float distance, out int segment, out float t) {
+		for(int i = 0; i < lengths.Count; ++i) {
+			if(distance <= lengths[i]) {
+				int searchIndex = controlPoints[i].segmentDistances.BinarySearch(distance);
+				// searchIndex is the index of the lower bounds of the segment if it's a hit, or the negative of the index of the first element greater than the search distance if it's a miss
+
+				// find the percent t value needed to get the distance within this bezier segment
+				if(searchIndex >= 0) {
+					// exact t match, just return the state
+					t = (float)searchIndex / (float)(SegmentCount - 1);
+				} else {
+					// did not find distance, interpolate t from nearest points
+					searchIndex = ~searchIndex - 1; // start with closest distance below, index cannot be negative because callers reject negative distances and a distance of 0 is an exact hit
+					float low_t = (float)(searchIndex) / (float)(SegmentCount - 1);
+					float high_t = (float)(searchIndex + 1) / (float)(SegmentCount - 1);
+
+					float low_d = controlPoints[i].segmentDistances[searchIndex];
+					float high_d = controlPoints[i].segmentDistances[searchIndex < SegmentCount - 1 ? searchIndex + 1 : searchIndex];
+
+					float p = (distance - low_d) / (high_d - low_d); // percent
+					t = low_t + (high_t - low_t) * p;
+				}
+
+				segment = i;
+				return true;
+			}
+
+			distance -= lengths[i];
+		}
+
+		segment = -1;
+		t = 0;
+		return false;
+	}
 }
